Laying out a launch chain only works if every item is placed once, in order, after a reset. The direction an item is entered in comes from whichever item was placed last, not from the item before it. Placing the same layout again therefore starts the first item at the angle the chain ended with, and placing one middle item again gives it a direction from elsewhere in the chain. An item whose neighbour was destroyed is not joined at all. Each item should follow the one really before it, without a reset, and endless play must not accumulate leftovers.

The chain has one piece of directional state, `heading`. `placeNextItem` reads it as `dir`, uses it to ask the previous item for its end and the new item for its start, and then overwrites it with the direction of the item just placed. That is correct only as long as the item placed in the last call is also the item before this one in the chain.

The method does not promise that. `findPrevious` looks the item up in `placed` and returns the entry before it, so the position comes from the true neighbour, while the direction comes from the call history. The two sources agree on a single forward pass after a reset and can disagree everywhere else. The comment on the method says the editor passes every item, which is exactly the situation where a layout is likely to be placed more than once. `LevelEditorOrganizer` creates one of these delegates; whether it resets between passes still has to be checked, but the layout should not depend on it.

Take three items: A follows the layout direction, B is a section turned to run along (1, 0, 0), and C follows the layout direction. The first pass enters A with (0, 1, 0), and after C `heading` is (1, 0, 0). On a second pass without a reset A is at index 0, so there is no previous item and A does not move, but `dir` is still (1, 0, 0). A is then measured sideways, and B is joined to A's right-hand side instead of its top. With the new lines A is entered with `startHeading`, which is (0, 1, 0), and B lands where it did the first time.

The middle of a chain has the same fault. Add a section D after C that leans back to (0, 1, 0), then place only C again. Today C is joined to B but entered with (0, 1, 0), which is D's direction. What it needs is the direction B leaves in. The new lines find B, see that it was entered with (0, 1, 0), measure it and get (1, 0, 0), so C runs on from B as it should.

The smallest fix would be to set `heading` back to up whenever there is no previous item. That cures the second pass but not the middle item, and it hard-codes up. `LevelLayoutDelegateGravity` derives from this class and `heading` is protected, so a subclass may well choose another starting direction after a reset. I therefore read the start direction from `heading` at the first placement after a reset, when `entryHeadings` is empty, and keep it in `startHeading`. Later calls cannot disturb it.

Another option is to work the direction out from the front of `placed` every time and remember nothing. For a complete list that is enough. In endless play, though, the front of the chain is removed as the level scrolls, and a turned section that has gone may be the only reason the items after it run at an angle. So the direction has to be remembered per item, and a dictionary keyed by the item is the plain way to do that.

I store the direction each item is entered in, not the one it leaves in. The leaving direction depends on how the item is turned now, and in an editor that can change between two placements. Measuring the previous item again with `headingOf` picks up its current angle, while a stored leaving direction would be stale. For sections that do not turn after being placed, the result of an ordinary forward pass is the same as today, because `headingOf` gets the same item and the same direction.

The previous item may never have been placed by this delegate, for instance when a fresh one is handed a full list and asked to place something in the middle. `headingAfter` then steps back to the nearest item with a remembered entry, or to the front with `startHeading`, and follows the items forward from there. In the usual case it stops at once and measures a single item. Items met on that walk may not have `mTransform` filled in, which `placeNextItem` only does for the item it is given, so `headingOf` has to fill it in too.

Destroyed entries need care once a missing predecessor means the start of the chain. At present a destroyed neighbour comes back from `findPrevious` and fails the `prev != null` test, so the item stays where it is. Under the new rule it would also restart the direction, which is worse. Stepping back past such entries joins the item to the nearest surviving one. A caller will notice that as a change: an item that used to stay put now moves to close the gap. If nothing survives before it, the item stays where it is and starts the chain.

Remembering directions must not turn into a leak in endless play. `forgetRemoved` compares the number of remembered items with the length of `placed` and only searches when there are more of them than the list holds. A steady editor pass over an unchanged list skips the search, and an endless level does it after sections have gone. Dropping an entry is safe, since an item that is no longer in `placed` can never be found as a predecessor. A reset clears everything.

`heading` and `lastPlaced` keep their names, their access and their meaning after a call: the last item placed and the direction the chain leaves it in. The launch and World Cup controllers only construct the delegate, so nothing changes for them there. The one difference for a subclass is that writing to `heading` between placements no longer bends the chain; only the value present at the first placement after a reset counts. I still have to check that the gravity layout does not rely on the former.

A test should place a chain with a turned section twice without a reset and require identical positions, then place one middle item again and require that it does not move. Further cases should cover a start direction set through `heading` after a reset, a destroyed entry between two live ones, and a list whose front is trimmed after a turn, where the next item must still follow the turned direction.

@@ -7,7 +7,8 @@
 /// before it ends, so a section turned in the level file sends the rest of the chain off at its
 /// angle. The first item stays where it is. Sections carry their own stars and switches, the
 /// level scrolls upward (endless removal is left to the layout model's height check), and items keep
-/// their chain order.
+/// their chain order. Each item is entered in the direction the item before it leaves in, so a
+/// layout can be placed again, wholly or from any item on, without a reset.
 /// </summary>
 public class LevelLayoutDelegateLaunch : LevelLayoutDelegate {
 	/// <summary>
@@ -20,11 +21,22 @@
 	protected LevelItem lastPlaced = null;
 	protected Vector3 heading = Vector3.up;
 
+	/// <summary>
+	/// The direction the first item is entered in: heading as it stands after a reset.
+	/// </summary>
+	private Vector3 startHeading = Vector3.up;
+
+	/// <summary>
+	/// The direction each placed item was entered in.
+	/// </summary>
+	private Dictionary<LevelItem, Vector3> entryHeadings = new Dictionary<LevelItem, Vector3>();
+
 	public override void init(bool flag = false) {
 		resetToStart();
 	}
 
 	public override void resetToStart() {
+		entryHeadings.Clear();
 		lastPlaced = null;
 		heading = Vector3.up;
 	}
@@ -32,7 +44,8 @@
 	/// <summary>
 	/// Moves the item so its start meets the end of the item before it. The item before is the
 	/// previous entry of placed when the item is in it (the editor passes every item), otherwise
-	/// the last entry (the layout model passes the items placed so far).
+	/// the last entry (the layout model passes the items placed so far). Destroyed entries are
+	/// passed over. With no item before it, the item stays put and starts the chain.
 	/// </summary>
 	public override void placeNextItem(LevelItem item, List<LevelItem> placed, int index, int total) {
 		if (item == null) {
@@ -41,13 +54,18 @@
 		if (item.mTransform == null) {
 			item.mTransform = item.transform;
 		}
-		LevelItem prev = findPrevious(item, placed);
-		Vector3 dir = heading;
-		if (prev != null) {
-			Vector3 joint = prev.getPositionEnd(dir);
+		if (entryHeadings.Count == 0) {
+			startHeading = heading;
+		}
+		forgetRemoved(placed);
+		int before = findPrevious(item, placed);
+		Vector3 dir = before < 0 ? startHeading : headingAfter(placed, before);
+		if (before >= 0) {
+			Vector3 joint = placed[before].getPositionEnd(dir);
 			Vector3 offset = item.mTransform.position - item.getPositionStart(dir);
 			item.mTransform.position = joint + offset;
 		}
+		entryHeadings[item] = dir;
 		heading = headingOf(item, dir);
 		lastPlaced = item;
 	}
@@ -76,18 +94,57 @@
 		return false;
 	}
 
-	private static LevelItem findPrevious(LevelItem item, List<LevelItem> placed) {
-		if (placed == null || placed.Count == 0) {
-			return null;
+	/// <summary>
+	/// Drops the directions of items that have left the chain, so endless levels don't pile them up.
+	/// </summary>
+	private void forgetRemoved(List<LevelItem> placed) {
+		if (placed == null || entryHeadings.Count <= placed.Count) {
+			return;
+		}
+		foreach (LevelItem known in new List<LevelItem>(entryHeadings.Keys)) {
+			if (!placed.Contains(known)) {
+				entryHeadings.Remove(known);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The direction the chain leaves placed[at] in, followed from the nearest item whose entry
+	/// direction is known, or from the start of the chain.
+	/// </summary>
+	private Vector3 headingAfter(List<LevelItem> placed, int at) {
+		Vector3 dir = startHeading;
+		int from = at;
+		while (from >= 0 && (placed[from] == null || !entryHeadings.TryGetValue(placed[from], out dir))) {
+			from--;
+		}
+		if (from < 0) {
+			from = 0;
+			dir = startHeading;
+		}
+		for (int i = from; i <= at; i++) {
+			if (placed[i] != null) {
+				dir = headingOf(placed[i], dir);
+			}
+		}
+		return dir;
+	}
+
+	/// <summary>
+	/// The index in placed of the nearest surviving item before the given one, or -1.
+	/// </summary>
+	private static int findPrevious(LevelItem item, List<LevelItem> placed) {
+		if (placed == null) {
+			return -1;
 		}
 		int at = placed.IndexOf(item);
-		if (at == 0) {
-			return null;
+		if (at < 0) {
+			at = placed.Count;
 		}
-		if (at > 0) {
-			return placed[at - 1];
-		}
-		return placed[placed.Count - 1];
+		do {
+			at--;
+		} while (at >= 0 && placed[at] == null);
+		return at;
 	}
 
 	/// <summary>
@@ -95,6 +152,10 @@
 	/// direction for items that follow the layout direction. A zero-length item keeps it.
 	/// </summary>
 	private static Vector3 headingOf(LevelItem item, Vector3 dir) {
+		// an earlier item of the chain may not have been placed by this delegate
+		if (item.mTransform == null) {
+			item.mTransform = item.transform;
+		}
 		Vector3 span = item.getPositionEnd(dir) - item.getPositionStart(dir);
 		span.z = 0f;
 		if (span.sqrMagnitude < 0.000001f) {
